The essence tests only ever look at one essence on the floor at a time. When two heroes die close together, nothing checks that each essence keeps its own lifetime, or that using one leaves the other in place and still worth collecting. Cover overlapping essences, so that a mix-up between them, which would cost the player essences, fails a test.

Essence() asks the sweeping floor for a HeroEssence through GetComponentInChildren, which returns one match however many there are. That is enough while a single essence lies there, but it says nothing about a second one. Pooled objects with timers are exactly where such a gap matters: a lifetime kept in shared state, or a despawn applied to the wrong instance, would behave perfectly with one essence and go wrong with two.

To write such a case I need a way to name the second essence. Calling Essence() again after another kill would depend on child order and would most likely hand back the first one, so the test could compare an essence with itself and still pass. I want a small helper that takes the known essence and returns the only other one. Assert.Single with a predicate suits this, because it returns the match and also fails if there is none or more than one. With first and second on the floor, Essence() gives whichever comes first in the hierarchy, while EssenceBesides(first) gives second. With only first on the floor, Essence() gives first and EssenceBesides(first) fails the test. I leave Essence() as it is, since it remains the right call when one essence is expected.

For the lifetimes I kill one thief, run 5 s, then kill another. After a further 4.8 s the first essence is 9.8 s old and the second 4.8 s, so both should be live. After another 0.4 s they are 10.2 s and 5.2 s old, so only the first should be gone. An essence lasts about 10 s, and keeping 0.2 s clear on each side means that splitting the time over several runs should not make the check sensitive to a frame of rounding. If the two shared a timer, either the first would outlive its time or the second would vanish early, and one of the pool checks would catch it.

The counting half needs two live essences again, so I kill a third thief once the first essence has expired. The pool may well reuse the first instance for it, which is why the helper is asked for the one besides second, and first is not consulted after that. Clicking second should make Managers.Player.Essences 1 and leave third spawned after a short run; clicking third should make it 2. Before any click the count should be 0, which also pins that an expiry is not counted as a collection.

I deliberately do not assert when a clicked essence leaves the pool, because this case is about the one that was not clicked. I also spawn only thieves and kill each at once, so there should be no living hero to strike and no bolt to muddy the result. One assumption still has to be checked by running it: that a kill drops an essence even while another is lying there. I expect so, and if it does not hold, the helper fails at that very point instead of letting a later check mislead.

@@ -12,6 +12,12 @@
 	/// <summary>A killed hero's essence, clicked, strikes a hero with lightning; left alone it evaporates.</summary>
 	public class EssenceTests
 	{
+		// The essence on the floor besides the known one; fails unless there is exactly one.
+		private static HeroEssence EssenceBesides(HeroEssence known)
+		{
+			return Assert.Single(Managers.Objects.SweepingFloor.GetComponentsInChildren<HeroEssence>(), delegate(HeroEssence e) { return e != known; });
+		}
+
 		private static HeroEssence Essence()
 		{
 			return Managers.Objects.SweepingFloor.GetComponentInChildren<HeroEssence>();
@@ -92,6 +98,37 @@
 		}
 
 		[Fact]
+		public void EssencesLyingTogetherExpireAndCountSeparately()
+		{
+			Heroes h = Heroes.Day();
+			Heroes.Kill(Heroes.Spawn(h.Thief));
+			HeroEssence first = Essence();
+			World.Run(5f);
+			Heroes.Kill(Heroes.Spawn(h.Thief));
+			HeroEssence second = EssenceBesides(first);
+			// An essence lasts about 10 s: the first is now 9.8 s old, then 10.2 s, and the second
+			// is 5 s younger.
+			World.Run(4.8f);
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(first.transform));
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(second.transform));
+			World.Run(0.4f);
+			Assert.False(PoolManager.Pools["Misc"].IsSpawned(first.transform));
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(second.transform));
+			Assert.Equal(0, Managers.Player.Essences);
+
+			// The pool may reuse the first essence for the third, so first is not read from here on.
+			Heroes.Kill(Heroes.Spawn(h.Thief));
+			HeroEssence third = EssenceBesides(second);
+			Host.Click(second.transform.Find("view").gameObject);
+			World.Run(0.02f);
+			Assert.Equal(1, Managers.Player.Essences);
+			Assert.True(PoolManager.Pools["Misc"].IsSpawned(third.transform));
+			Host.Click(third.transform.Find("view").gameObject);
+			Assert.Equal(2, Managers.Player.Essences);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void AnEssenceDroppedOutsideTheHeroAreaLandsOnItsEdge()
 		{
 			Heroes h = Heroes.Day();
